When a remote session dies with an exception, the log gives little to work with. If the failure comes before the target is resolved, the warning does not say which request it belongs to. It never says how far the session had got or how long it had run. Failure log entries should answer all three, so support can diagnose them. What subscribers receive must not change.

Every exception in a session ends in one catch block, and its comment lists the sources: parsing, DNS, `BeamClient.Create`, `WaitAsync` or a publish. The block logs the same sentence for all of them and then overwrites `statusMessage.State` with `ErrorGeneral`. That state is the best evidence of how far the session had got, and it is lost without being logged. The prefix makes this worse: `logPrefix` starts as null and, as its comment admits, stays empty until the target is resolved. Sessions run as separate tasks, so with several active an early failure can't be tied to a request. The debug line with the full exception has no prefix at any stage.

I start `logPrefix` with the request id in brackets, so it is never empty. I use the whole id and not a shortened one, because at that point it is the only thing identifying the session. Plain interpolation also copes with a null id, which matters because this line sits before the `try`. For progress, I read `statusMessage.State` and `statusMessage.Target` in the catch block before the state is replaced. A separate step variable updated along the way would be finer grained, but it would touch many more lines and could drift from the published state. The existing fields are enough to separate the cases that need different follow-up.

Take a request with id `ab12cd34` whose target text makes the parser throw. Today the warning starts with a blank followed by "Remote Device Link session failed:" and the exception messages. With the new lines it starts with `[ab12cd34]` and says the session failed while resolving the target address, with the elapsed time. Now take a session whose wait throws after two hours in the `Connected` state. Today the sentence is the same as for a failed connection attempt; the new one says it failed while running the connected session after roughly `02:00:00`.

Some states need care. `Connecting` covers both target parsing and everything up to the connection, so I split it on whether `Target` is set. The second half still combines the device check with opening the relay, and the wording says so. `Disconnected` means the wait had finished and the final publish or the cleanup threw. Any other state probably means that publishing a rejection failed, so the default branch names that state. A `Stopwatch` gives the elapsed time because a system clock change can't distort it; it needs the `System.Diagnostics` import.

The published status keeps its values: the state still becomes `ErrorGeneral` and the error message is still `e.GetMessages()`. The warning keeps the words "Remote Device Link session failed", although the colon no longer follows them directly, so any log filter that includes the colon has to be checked. A test should pin down that an unparsable target logs the request id, that a failure after `Connected` is described differently from one during `Connecting`, and that the last published status is the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -79,9 +80,11 @@
         {
             // Status message object published to MessageBus
             var statusMessage = new BeamSessionStatus() { RequestId = request.RequestId, State = BeamConnectionState.Connecting };
-            // Stays null until the target is resolved, so failures before that point log with an
-            // empty prefix.
-            string logPrefix = null;
+            // Holds only the full request id until the target is resolved, so failures before that
+            // point can still be matched to their request.
+            string logPrefix = $"[{request.RequestId}]";
+            // Read only when the session fails, to log how long it had been running.
+            var sessionTimer = Stopwatch.StartNew();
             ActiveSessions.Add(statusMessage);
             try
             {
@@ -227,8 +230,29 @@
                     // Reached by failures from parsing, DNS, BeamClient.Create, WaitAsync or a
                     // publish; the state becomes ErrorGeneral even if Connected was already
                     // published.
-                    Logger.Warn($"{logPrefix} Remote Device Link session failed: {e.GetMessages()}");
-                    Logger.Debug(e.ToString());
+                    // The state still tells how far the session got, so it is read for the log
+                    // before it is overwritten below.
+                    string failedStep;
+                    switch (statusMessage.State)
+                    {
+                        case BeamConnectionState.Connecting:
+                            failedStep = statusMessage.Target == null
+                                ? "resolving the target address"
+                                : "checking the target or opening the relay connection";
+                            break;
+                        case BeamConnectionState.Connected:
+                            failedStep = "running the connected session";
+                            break;
+                        case BeamConnectionState.Disconnected:
+                            failedStep = "closing the ended session";
+                            break;
+                        default:
+                            // A rejection was decided, but publishing it failed.
+                            failedStep = $"reporting {statusMessage.State}";
+                            break;
+                    }
+                    Logger.Warn($"{logPrefix} Remote Device Link session failed while {failedStep} after {sessionTimer.Elapsed}: {e.GetMessages()}");
+                    Logger.Debug($"{logPrefix} {e}");
                     statusMessage.State = BeamConnectionState.ErrorGeneral;
                     statusMessage.ErrorMessage = e.GetMessages();
                     await Bus.Publish(statusMessage).ConfigureAwait(false);
